A card with UseParentValidators set cannot be checked at all if its group's active template has two active accounts of the same type. Building the per-type validator map fails with an ArgumentException. That happens even when the caller asks about an unrelated account type or counter.

Such templates should be accepted. Accounts that share a type should be treated as one. The validators of their counters should be combined in account order. When two of them have a counter with the same code, the earlier account's validators should be used, matching how duplicate counter codes are already handled.

Account validators for a card are reached through GetAdditionalAccountsValidators(accountType). When UseParentValidators is set, it calls GetGroupValidators and looks the type up in the resulting map. GetGroupValidators walks the active accounts of the group's active template. It skips accounts without a type or without active counters. For each remaining account it calls GetCountersValidators, and if the result is non-empty it calls result.Add(account.AccountType, validators).

The summary on GetGroupValidators says it outright: two such accounts of the same type make Dictionary.Add throw ArgumentException. This is documented, but it is a real gap. A template with two active accounts of one type is not obviously invalid. There is nothing in this class that forbids it, and the card has no way to recover. The exception also escapes before any lookup happens. So a call for a completely different account type, or the two-argument overload asking for one counter code, fails just the same.

The comment in GetAdditionalAccountsValidators adds a second angle. The map is keyed by AccountType, whose equality uses Id only. Two accounts whose AccountType objects are distinct instances but carry the same Id also count as the same key. So the collision is not limited to accounts that literally share one type object. It is easy to hit whenever templates are assembled from loaded data.

What I want is for accounts of one type to collapse into a single entry. The rule for combining them should be the one this class already uses for counters. GetCountersValidators skips null codes and lets the first counter with a given code win. Applying the same "first one wins" rule across accounts keeps the behaviour predictable. Account order in GetActiveAccounts decides, just as counter order decides within an account. Types that appear only once come out exactly as before.

I considered concatenating the validator sequences for a code shared by two accounts instead of picking one. That would change what a single code means depending on how many accounts happen to carry it. It would also diverge from the counter-level rule. It would mean building new IEnumerable values too, where today the sequences from GetActiveValidators are passed through untouched. First-wins is the smaller and more consistent choice.

I also considered collecting all accounts of a type first and then calling GetCountersValidators once on the concatenated counters. That would reuse its dedup logic directly. But GetCountersValidators is generic over T : AbstractCounter and is called per account with that account's GetActiveCounters(). It is also protected virtual, so a subclass may already override it expecting exactly one account's counters per call. Keeping one call per account and merging the resulting dictionaries leaves that contract alone.

So the loop changes as follows. When validators is non-null and non-empty, it checks result.TryGetValue for the type. If an entry exists, the new dictionary is merged into it. If not, a new entry is added. The merge is a small protected virtual helper, so subclasses can tune it like the other validator builders. It walks the source dictionary and copies each entry whose key is non-null and not yet in the target.

One subtlety comes from GetCountersValidators being virtual. An override could return a dictionary it shares or one that is read-only. Merging directly into whatever it returned could either throw or mutate data the override owns. To avoid that, the first entry for a type is stored as a fresh Dictionary copy of what GetCountersValidators returned. The merge then always writes into a dictionary GetGroupValidators owns. The copy constructor cannot meet a null key here, since an IDictionary built by the default implementation cannot hold one. The map for a single-account type has the same contents as today, just in a new instance. Callers only read it through GetAdditionalAccountsValidators, so they see no difference.

The existing "validators.Count > 0" guard stays where it is. An account whose counters produce an empty dictionary still contributes nothing. Suppose the first account of a type yields nothing and the second yields codes. The second then simply creates the entry, as it does today when there is no duplicate.

Here is an example with the current lines. The template has account A1 of type Bonus (Id 5) with counter "pts" carrying validators V1. It also has account A2 whose AccountType is another instance with Id 5, with counters "pts" (V2) and "visits" (V3). Both pass the filter. The second result.Add throws ArgumentException, so GetAdditionalAccountsValidators(bonus) never returns. GetAdditionalAccountsValidators(otherType) throws too, because the whole map is built before the lookup.

With the new lines, A1 creates the Bonus entry { pts: V1 }. A2's dictionary { pts: V2, visits: V3 } is merged in, and only "visits" is new, giving { pts: V1, visits: V3 }. GetAdditionalAccountsValidators(bonus, "visits") returns V3. The same call with "pts" returns V1, and the call for an unrelated type returns null if that type has no entry.

Documentation has to follow. The GetGroupValidators summary currently promises the ArgumentException, and that would become false. It should describe the merge and its ordering instead. The short comment in GetAdditionalAccountsValidators about Id-only equality stays true. It is worth extending to say that the entry returned covers every active account of that type, since that is the case where Id-only equality matters. GetAdditionalValidators and GetCountersValidators do not change, and Update, ToString and DisplayableName are untouched.

Tests should pin down four things. Two accounts of one type no longer throw. A code present in both resolves to the earlier account's validators. A code present only in the later account is still reachable through the two-argument overload. A template with distinct types produces the same per-type contents as before. One more case is worth having: a first account of a type with no usable counters followed by one with counters. It shows the Count guard and the merge together still give the second account's validators.

@@ -77,7 +77,8 @@
             {
                 return null;
             }
-            // Lookup is by AccountType, whose equality uses Id only.
+            // Lookup is by AccountType, whose equality uses Id only. All active accounts of that type
+            // are already combined into the one entry found here.
             var groupValidators = GetGroupValidators();
             if (groupValidators != null && groupValidators.ContainsKey(accountType))
             {
@@ -100,7 +101,8 @@
 
         /// <summary>
         /// Includes only accounts that have a type, active counters and a non-empty validator set.
-        /// Two such accounts of the same type make Dictionary.Add throw ArgumentException.
+        /// Accounts of the same type are combined into one entry: their validators are merged in
+        /// account order, and for a code present in several of them the earlier account wins.
         /// </summary>
         protected virtual IDictionary<AccountType, IDictionary<String, IEnumerable<AbstractValidator>>> GetGroupValidators()
         {
@@ -117,11 +119,42 @@
                     var validators = GetCountersValidators(account.GetActiveCounters());
                     if (validators != null && validators.Count > 0)
                     {
-                        result.Add(account.AccountType, validators);
+                        IDictionary<string, IEnumerable<AbstractValidator>> existing;
+                        if (result.TryGetValue(account.AccountType, out existing))
+                        {
+                            // An earlier active account of the same type is already here: its codes win.
+                            MergeCountersValidators(existing, validators);
+                        }
+                        else
+                        {
+                            // A copy, so that merging never alters what GetCountersValidators returned.
+                            result.Add(account.AccountType,
+                                       new Dictionary<string, IEnumerable<AbstractValidator>>(validators));
+                        }
                     }
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Copies into target the entries of source whose codes target does not have yet, so the
+        /// entries already in target win. Null codes are skipped.
+        /// </summary>
+        protected virtual void MergeCountersValidators(IDictionary<String, IEnumerable<AbstractValidator>> target,
+                                                       IDictionary<String, IEnumerable<AbstractValidator>> source)
+        {
+            if (target == null || source == null)
+            {
+                return;
+            }
+            foreach (var pair in source)
+            {
+                if (pair.Key != null && !target.ContainsKey(pair.Key))
+                {
+                    target.Add(pair.Key, pair.Value);
+                }
+            }
         }
 
         /// <summary>
